A display configuration item accepts any value it is given. A negative row, a length of 120 percent or a free form field without text is stored silently, and the mistake only surfaces later as a broken or empty display line, or as an exception while the text is built. An item should be able to say whether its values are usable and, if not, list every problem in readable words. That answer has to stay current and be announced to listeners as values change. Bad values must still be accepted and kept as today, and the answer must not end up in stored or serialized configuration.

Each setter in this class does one thing: it hands the incoming value to Set together with the property name. Column, Field, Length, Offset, Row and FreeFormText all work this way, and none of them looks at the value. The comment in the Length setter says that values are expected in the range 0 to 100, but nothing acts on that expectation. The knowledge of what a usable item looks like exists only as prose beside the code.

The consequence is that a mistake travels. The display code passes Length to PadRight and PadLeft as the total width, and both throw for a negative number. Offset goes from the same item into a substring helper. So a wrong number in the configuration probably shows up as a failure while a meter line is being drawn, far from the item that carries it, with nothing to say which value was at fault.

The free form case is quieter. According to the comment in the Field setter, the text is read only when Field holds the free form value. An item with that Field and no text is therefore a configured item with nothing to show. Today that state cannot be told apart from a correct one unless somebody compares the two properties by hand, and every consumer that cares would have to repeat the comparison.

I want the item itself to carry the answer, because all the values needed are its own. I add two read-only properties, IsConfigurationValid for a quick decision and ConfigurationProblems for the explanation. The second holds one sentence per problem and is empty when there is nothing to report. Listing all problems at once matters, since someone correcting a configuration by hand should not have to discover them one after another.

The obvious alternative is to throw from the setters, or to clamp values into range. I reject both. Throwing would turn a file that loads today into one that does not, and clamping would silently rewrite what somebody configured. Setters also run one at a time, so a rule that involves Field and FreeFormText together cannot be enforced in either setter without dictating an order. Reporting leaves every stored value exactly as it was passed.

A second alternative is to compute the answer in the getters only. That is shorter, but the class announces its changes through Set, and a computed getter would never announce anything. A configuration screen bound to the item would keep showing an old verdict. So I keep the verdict in two backing fields and refresh them through Set after each of the six setters, which reuses the notification path the class already relies on and needs nothing new from the base class.

The refresh lives in one private method, CheckConfiguration. It looks at Row, Column and Offset for negative values, at Length for anything below 0 or above 100, and at the pair of Field and FreeFormText. The three origin-based numbers share a small helper, so their sentences read alike. The limit of 100 becomes a named constant that feeds both the comparison and the message, which keeps the two from drifting apart.

Take an item whose Column is set to -1 and whose Length is set to 120, with Row and Offset at 0 and a Field that is not free form. Under the present lines both numbers are stored and nothing else happens. Under the new ones they are stored just the same, IsConfigurationValid is false, and ConfigurationProblems reads "Column must not be negative, but is -1. Length must be between 0 and 100, but is 120." Setting Column to 4 then leaves only the Length sentence.

As a second example, an item gets Field set to the free form value before its text arrives. After the first setter the item reports "FreeFormText must be set for a free form field." and once the text "Gate 3" is assigned the report is empty again. This passing state is harmless: whoever loads an item should read the verdict when all values are in. If the text happens to be set first, the intermediate complaint never appears.

The boundaries deserve care. A Length of 0 and a Length of 100 are both inside the documented range, so neither is reported, while -1 and 101 are. For the text I test for null or empty only. A string of spaces could be a deliberate spacer on the line, and I do not want to call that a mistake. A missing text on an item that is not free form is also fine, because there the text is not shown.

A fresh item needs a thought too. The backing fields start as an empty string and true, which fits numbers that are all 0. Whether it also fits the default Field depends on which enumeration member has the value zero, and that I would still have to check. Rather than rely on it, I add a public parameterless constructor that runs the same check once. Creating an item without arguments works as before, and if the starting verdict is already right, the check leaves both values as they are.

Persistence is the other risk. The item is a stored entity as well as something read from JSON, and a verdict has no place in either form. Both properties therefore have no setter and carry the Ignore and JsonIgnore attributes, so the SQLite mapping and the JSON serializer skip them. The table storage side probably leaves out properties without a public setter, but that depends on the base class and is worth confirming once. The existing properties keep their names, types and accessors.

Listeners will notice one thing: after a value changes, further notifications for IsConfigurationValid and ConfigurationProblems can follow the one for the property itself. Set presumably stays silent when the new value equals the old, and since the report is a plain string compared by content, changing Column from 2 to 3 should announce only Column. Validity is refreshed before the text, so a listener reacting to the text already sees the matching flag. The comment in the Length setter also changes, as it should now say what happens to values out of range.

Tests should pin down the verdict of a new item, each negative number on its own, Length at -1, 0, 100 and 101, and the free form pair in both orders of assignment. One case should combine several mistakes and check the full text, including the order Row, Column, Offset, Length, text. Another should confirm that bad values read back unchanged, and that serializing an invalid item to JSON yields neither of the two new names. I would also check that correcting the last problem notifies for both properties.

@@ -40,6 +40,30 @@
         private string m_FreeFormText;
 
         /// <summary>
+        /// The highest usable Length, in % of the display window
+        /// </summary>
+        private const int MaximumLength = 100;
+
+        /// <summary>
+        /// The m_ configuration problems
+        /// </summary>
+        private string m_ConfigurationProblems = string.Empty;
+
+        /// <summary>
+        /// The m_ is configuration valid
+        /// </summary>
+        private bool m_IsConfigurationValid = true;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DisplayConfigurationItem"/> class.
+        /// </summary>
+        public DisplayConfigurationItem()
+        {
+            // The default Field value may already require other values to be set.
+            CheckConfiguration();
+        }
+
+        /// <summary>
         /// The column on the line item measuring from offset 0.
         /// </summary>
         /// <value>
@@ -55,6 +79,7 @@
             {
                 // Together with Row this places the item on the display grid.
                 Set<int>(ref m_Column, value, "Column");
+                CheckConfiguration();
             }
         }
 
@@ -75,6 +100,7 @@
                 // Selects what is shown; FreeFormText is read only when this is the free form
                 // value.
                 Set<DisplayConfigurationField>(ref m_Field, value, "Field");
+                CheckConfiguration();
             }
         }
 
@@ -92,9 +118,10 @@
             }
             set
             {
-                // A percentage of the display window, so values are expected in the range 0 to
-                // 100.
+                // A percentage of the display window. Values outside the range 0 to 100 are
+                // kept, but reported in ConfigurationProblems.
                 Set<int>(ref m_Length, value, "Length");
+                CheckConfiguration();
             }
         }
 
@@ -114,6 +141,7 @@
             {
                 // Measured from 0 on the line, the same origin as Column.
                 Set<int>(ref m_Offset, value, "Offset");
+                CheckConfiguration();
             }
         }
 
@@ -132,6 +160,7 @@
             set
             {
                 Set<int>(ref m_Row, value, "Row");
+                CheckConfiguration();
             }
         }
 
@@ -151,7 +180,73 @@
             {
                 // Stored even when Field is not free form, but then not shown.
                 Set<string>(ref m_FreeFormText, value, "FreeFormText");
-            }
+                CheckConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// Whether the values of this item can be used for a display. This is not part of the stored configuration.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there are no configuration problems; otherwise, <c>false</c>.
+        /// </value>
+        [Ignore]
+        [JsonIgnore]
+        public bool IsConfigurationValid
+        {
+            get
+            {
+                return m_IsConfigurationValid;
+            }
+        }
+
+        /// <summary>
+        /// One sentence for each problem with the values of this item, or an empty string. This is not part of the stored configuration.
+        /// </summary>
+        /// <value>
+        /// The configuration problems.
+        /// </value>
+        [Ignore]
+        [JsonIgnore]
+        public string ConfigurationProblems
+        {
+            get
+            {
+                return m_ConfigurationProblems;
+            }
+        }
+
+        /// <summary>
+        /// Brings IsConfigurationValid and ConfigurationProblems in line with the current values.
+        /// </summary>
+        private void CheckConfiguration()
+        {
+            string problems = DescribeNegative("Row", m_Row)
+                + DescribeNegative("Column", m_Column)
+                + DescribeNegative("Offset", m_Offset);
+
+            if (m_Length < 0 || m_Length > MaximumLength)
+            {
+                problems += string.Format("Length must be between 0 and {0}, but is {1}. ", MaximumLength, m_Length);
+            }
+
+            // Blank text is allowed, it can serve as a spacer.
+            if (m_Field == DisplayConfigurationField.FreeFormText && string.IsNullOrEmpty(m_FreeFormText))
+            {
+                problems += "FreeFormText must be set for a free form field. ";
+            }
+
+            problems = problems.TrimEnd();
+            Set<bool>(ref m_IsConfigurationValid, problems.Length == 0, "IsConfigurationValid");
+            Set<string>(ref m_ConfigurationProblems, problems, "ConfigurationProblems");
+        }
+
+        /// <summary>
+        /// Describes a value that is measured from 0 but is negative; empty if the value is usable.
+        /// </summary>
+        private static string DescribeNegative(string name, int value)
+        {
+            return value < 0 ? string.Format("{0} must not be negative, but is {1}. ", name, value) : string.Empty;
         }
     }
 }
